The game results object does not keep every screen binding up to date. Changing the total questions or the right answers tells the bindings about the score and the rating, but never about the percentage, so a bound percentage keeps showing an old value until something else forces a refresh. The rating getter also writes to a leftover field on every read. Results pages also want to show how many answers were wrong, and the games want to clear the counts between rounds without building a new object. Rating and percentage values must not change.

Results holds three counts: _totalQuestions, _rightAnswers and _scoreWin. From these it derives Rating, TotalScore and Percent each time they are read. Each setter stores its value and then raises a notice for its own name plus "Rating" and "TotalScore". The header comment presents that as the reason bindings refresh without stored totals. That promise breaks for Percent. It depends on both _rightAnswers and _totalQuestions, yet no setter ever raises "Percent". A binding on it reads the value once and then only refreshes by accident.

Take a game with 3 questions where the player has 1 right. Percent reads 33.33. Setting RightAnswers to 2 raises RightAnswers, Rating and TotalScore, so Rating moves to 66 * 2 * 10 = 1320. Percent would now read 66.67, but nobody asked for it, so a percentage label still shows 33.33. The pages drive these counts with increments such as TotalQuestions++ and RightAnswers++ after every question, so the percentage goes stale after almost every answer.

The second weakness is inside Rating. The getter computes an integer percentage into a double d, multiplies (int)d by the right answers and 10, and stores that in the field _rating. It then reads the field back and returns it cast to int. Nothing else reads _rating. It is a stored total in a class that says it keeps none, and the getter has a side effect. The arithmetic is all integer anyway: _rightAnswers*100/_totalQuestions is integer division, and the cast binds tighter than the multiplication, so the double adds nothing. I want the getter to return early with 0 when _totalQuestions is not positive. Otherwise it computes an int percent and returns percent*_rightAnswers*10. I then drop the _rating field. The values are the same in every case. For 7 of 10, the old and new code both give 70 * 7 * 10 = 4900. For 2 of 3 both give 1320, which is what the existing test expects. When TotalQuestions is 0, or negative, both give 0. Overflow on very large counts behaves the same, because the old multiplication was already int.

For the notices, I could copy a third and fourth RaisePropertyChanged line into each setter, since that is the pattern the code already uses. The list of derived properties is about to grow, though, and a missing line is exactly how Percent got left out. So I give the class one private method that raises every property derived from the counts: Rating, TotalScore, Percent and the new wrong-answer count. TotalQuestions and RightAnswers first raise their own name, then call that method. The order of the existing notices stays the same: own name, then Rating, then TotalScore. Percent and the wrong-answer count follow after them.

I leave ScoreWin's setter as it is. It raises ScoreWin, Rating and TotalScore. Rating does not actually depend on _scoreWin, but that notice is harmless and someone may rely on it. Percent and the wrong-answer count do not depend on _scoreWin at all, so ScoreWin has no reason to raise them.

The wrong-answer count is a read-only property, WrongAnswers, computed as _totalQuestions minus _rightAnswers. It reads 0 if the difference would be negative. That can happen for a moment: one page increments TotalQuestions and then RightAnswers, and another caller might set RightAnswers first. I would rather show 0 than a negative count of wrong answers. For 2 of 3 it reads 1. For a fresh object it reads 0. Right after TotalQuestions++ on the first question, before RightAnswers++, it reads 1 and then drops to 0. Both steps raise it, so a binding follows along.

I place the property after TotalScore. It sits with the other derived values and needs no backing field, which fits the header's claim of no stored totals.

For reuse between rounds I add a public Reset method. It sets all three fields to zero directly and then raises a notice for TotalQuestions, RightAnswers and ScoreWin, then calls the same derived-notice method. I write the fields rather than calling the three setters because each setter would raise the derived notices again, so one reset would send Rating and TotalScore three times over. Today the pages create a new Results for each game, and that still works. Reset only gives them a way to keep one instance, and its bindings, across games. No existing caller changes.

The header comment has to change. It says the class derives a score and a percentage, and that each setter raises notices for Rating and TotalScore. After this work it derives the wrong-answer count as well, the two count setters also notify Percent and the wrong-answer count, and Reset exists. I rewrite it to say that each setter raises notices for every derived property that depends on it. The comments inside Rating stay true as they are: the truncation example of 200 / 3 = 66 and the 4900 example still describe the new lines. I keep them next to the integer percent they explain. The Percent comment about floating-point division and rounding is untouched because Percent itself does not change.

The server-side record checks read TotalScore and RightAnswers. Neither value changes for any combination of counts, since TotalScore is still Rating plus _scoreWin. Nothing stored or sent changes shape. No public member is renamed or removed. The only members that disappear are the private _rating field and the local d in Rating.

A test should pin down the notifications. Subscribe to PropertyChanged, set RightAnswers, and assert that "Percent" and "WrongAnswers" are among the names raised, alongside "RightAnswers", "Rating" and "TotalScore". Do the same for TotalQuestions. Setting ScoreWin should raise ScoreWin, Rating and TotalScore as before. The value tests should stay as they are: Rating of 66 * 2 * 10 and Percent of 66.67 for 2 of 3, 0 for both on an empty result, and a TotalScore of 300 in the existing case. New value cases should cover WrongAnswers for 2 of 3 giving 1 and for RightAnswers above TotalQuestions giving 0. Reset after some play should leave every count and derived value at 0 and raise a notice for each of them.

@@ -1,7 +1,8 @@
 /*
- * Tracks the counts for one game and derives a score and a percentage from them on each read. Each
- * setter raises a change notice for its own property and for the derived Rating and TotalScore, so
- * bindings refresh without any stored totals.
+ * Tracks the counts for one game and derives a score, a percentage and the number of wrong answers
+ * from them on each read. Each setter raises a change notice for its own property and for every
+ * derived property that depends on it, so bindings refresh without any stored totals. Reset clears
+ * the counts so one instance can track several games in turn.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,6 @@
     {
         private int _totalQuestions = 0;
         private int _rightAnswers = 0;
-        private double _rating = 0;
         private int _scoreWin = 0;
 
         public int ScoreWin
@@ -39,8 +39,7 @@
             {
                 _totalQuestions = value;
                 RaisePropertyChanged("TotalQuestions");
-                RaisePropertyChanged("Rating");
-                RaisePropertyChanged("TotalScore");
+                RaiseDerivedChanged();
             }
         }
 
@@ -51,8 +50,7 @@
             {
                 _rightAnswers = value;
                 RaisePropertyChanged("RightAnswers");
-                RaisePropertyChanged("Rating");
-                RaisePropertyChanged("TotalScore");
+                RaiseDerivedChanged();
             }
         }
 
@@ -60,17 +58,16 @@
         {
             get 
             {
-                double d = 0;
-                if(_totalQuestions > 0)
+                if (_totalQuestions <= 0)
                 {
-                    // Integer division truncates the percentage: 2 right of 3 gives 200 / 3 = 66,
-                    // not 66.67.
-                    d = _rightAnswers*100/_totalQuestions;
+                    return 0;
                 }
+                // Integer division truncates the percentage: 2 right of 3 gives 200 / 3 = 66,
+                // not 66.67.
+                int percent = _rightAnswers*100/_totalQuestions;
                 // Rating is the whole percentage times the right answers times 10. For 7 of 10 it
                 // is 70 * 7 * 10 = 4900, and it is 0 when TotalQuestions is 0.
-                _rating = (int)d*_rightAnswers*10; 
-                return (int)_rating;
+                return percent*_rightAnswers*10;
             }
         }
 
@@ -79,6 +76,19 @@
             // ScoreWin is added on top; with a Rating of 4900 and a ScoreWin of 150, the total is
             // 5050.
             get { return Rating + _scoreWin; }
+        }
+
+        /// <summary>
+        /// Number of answered questions that were not right. Never negative, even while
+        /// RightAnswers runs ahead of TotalQuestions.
+        /// </summary>
+        public int WrongAnswers
+        {
+            get
+            {
+                int wrong = _totalQuestions - _rightAnswers;
+                return wrong > 0 ? wrong : 0;
+            }
         }
 
         public double Percent
@@ -96,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears all counts so the instance can track a new game. Bindings are told about
+        /// every property, the derived ones included.
+        /// </summary>
+        public void Reset()
+        {
+            _totalQuestions = 0;
+            _rightAnswers = 0;
+            _scoreWin = 0;
+            RaisePropertyChanged("TotalQuestions");
+            RaisePropertyChanged("RightAnswers");
+            RaisePropertyChanged("ScoreWin");
+            RaiseDerivedChanged();
+        }
+
+        /// <summary>
+        /// Raises change notices for every property derived from the question counts.
+        /// </summary>
+        private void RaiseDerivedChanged()
+        {
+            RaisePropertyChanged("Rating");
+            RaisePropertyChanged("TotalScore");
+            RaisePropertyChanged("Percent");
+            RaisePropertyChanged("WrongAnswers");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string name)
         {
